When one part of a query loader's state fails to convert, in either direction, nothing records which part it was. Two incremental load types go through the same enum helper, and dependencies and additional keys are converted item by item, so the exception alone rarely points at the bad value. Please have each such failure reported as an error in the standard .NET trace output, under the converter's full type name, on by default. It should give the direction, the member and, for lists, the position. Converted results, exceptions reaching callers and the constructor must stay as they are.

Both conversion methods build their result in a single expression. The domain direction passes ten positional arguments to FromWarehouseQueryLoaderState, and the serialization direction fills ten properties in an object initializer. Eight of the ten values in each go through a converter or EnumTypeHelper.ConvertByName; the query text and the validation message are copied. If any of the eight throws, the exception leaves the method with no word about which value was being handled.

The stack trace helps only partly. It probably shows that the enum helper threw, but DefaultIncrementalType and QuickIncrementalType are converted by the same call with the same type argument, so the frames look alike apart from a line number, which needs symbols. The lists are worse. Dependencies and AdditionalKeyReferences run the same lambda for every item, so even a line number cannot say which entry is bad. PrimaryKeyColumnReference uses the same column reference converter as the additional keys, which blurs things further.

Take a serialized loader with three dependencies whose third entry makes the reference converter throw an InvalidOperationException. Today the caller gets that exception and nothing else is recorded. With the change the caller gets the same exception, and before it arrives an error is traced reading "ToDomainModelWhenNotNull: converting Dependencies[2] failed with System.InvalidOperationException: " followed by the exception's own message. The index is zero-based, matching how one would look the entry up in the list.

The second case is writing a domain state whose QuickIncrementalType has no counterpart by name. Assuming the helper throws for that, which I still have to check, the trace names ToSerializationModelWhenNotNull and QuickIncrementalType, so it cannot be mistaken for the default type. In each direction I name the member that is read from the incoming model, because that is where the bad value sits. When writing, a failing dependency therefore shows as Tokens with its position, not as Dependencies.

For the output I use a TraceSource from System.Diagnostics. Injecting a logger would be the other obvious route, but it changes the public constructor, which the container and probably some tests call, and I see no logging abstraction among this class's dependencies. A static readonly source needs no registration and is safe to use from several threads, which matters because the class is registered as a single instance. I name it after the full type name, so that a listener can be attached to this converter alone, and I set its level to Error, since a source created without a level stays silent.

I considered wrapping the failure in a new exception that carries the member name. That would put the context right where the caller looks, but it changes the exception type for anyone who catches a specific one today. Tracing and then rethrowing with a bare throw keeps the same exception object, including its original stack information. The helper does not swallow anything or substitute a default value, so a failed conversion is still a failed conversion.

Laziness needs care. Dependencies is materialized with ToList during the call, while AdditionalKeyReferences is handed to the state as a deferred Select. I keep that difference: the list helper returns a lazy sequence, and only the callers that use ToList today still do. A bad additional key is therefore reported when the sequence is enumerated, and the line still carries the name of the method that set it up, because the caller's name is captured beforehand. If someone enumerates that sequence twice, the failure is traced twice, which is accurate since the conversion really runs twice.

A missing list is a separate case. Calling Select on null throws an ArgumentNullException immediately, and with two lists in the same expression it is not obvious which one was null. By making the Select call itself inside the tracing helper, I get a line naming Dependencies or AdditionalKeyReferences without an index. There is no double report, since creating the lazy sequence converts nothing; item failures surface later, outside that outer call, and are traced only by the inner one.

The trace line contains the direction, the member, the exception type and its message. I leave the query text out, because it can be long and is never converted, so it cannot be what failed. What the line does not say is which loader was being processed. The step data probably holds a name, but I do not know its members well enough to rely on one, and the exception still reaches the caller, who knows what it was loading.

The cost on the success path is small: a delegate per converted value and a short string per list item. The argument order and the initializer order stay exactly as they are, which matters because the two incremental types share a type and could be swapped without a compile error. The opening comment explains why one instance can be shared by mentioning only readonly dependencies, so it has to mention the static source too, and the class documentation should say where failures go.

Tests should attach a listener to a source with the converter's full type name, or otherwise capture the trace output, and use converters that throw on a chosen item. They should pin that the same exception instance reaches the caller, that the line names the right member and index, and that exactly one line appears per failure. One test should check that a bad additional key is not converted before the sequence is enumerated, and another that a successful round trip traces nothing.

@@ -4,10 +4,15 @@
  * the source schema, the last schema setting summary, the key columns and the incremental load
  * types. Nested values go through injected converters, and the query text and validation message
  * are copied without conversion. The incremental types go through EnumTypeHelper.ConvertByName in
- * both directions. The converter keeps only readonly dependencies, which lets the container share
- * one instance.
+ * both directions. A nested value that fails to convert is traced by name before its exception
+ * goes on. The converter keeps only readonly dependencies and a static trace source, which lets
+ * the container share one instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OneOf;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -23,6 +28,9 @@
     /// <summary>
     /// Converts between domain models and serialization models related to from warehouse query loaders.
     /// </summary>
+    /// <remarks>
+    /// Failed conversions of nested values are reported to the trace source with the full name of this class.
+    /// </remarks>
     [SingleInstance(As = new[] { typeof(IFromWarehouseQueryLoaderConverter) })]
     public class FromWarehouseQueryLoaderConverter : ReferenceTypeConverter<IFromWarehouseQueryLoaderState, SFromWarehouseQueryLoader>, IFromWarehouseQueryLoaderConverter
     {
@@ -34,6 +42,9 @@
         // _localColumnReferenceConverter converts both the primary key and every additional key
         // reference.
         private readonly ILocalColumnReferenceConverter _localColumnReferenceConverter;
+
+        // The level is given explicitly because a trace source is switched off by default.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(FromWarehouseQueryLoaderConverter).FullName, SourceLevels.Error);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FromWarehouseQueryLoaderConverter"/> class.
@@ -60,16 +71,16 @@
             // values. Dependencies are converted at once into a list. Additional key references
             // stay a deferred Select that converts each item only when enumerated.
             return new FromWarehouseQueryLoaderState(
-                _pipelineTableSchemaConverter.ToDomainModel(serializationModel.SourceSchema),
-                _stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
+                ConvertTraced(nameof(serializationModel.SourceSchema), () => _pipelineTableSchemaConverter.ToDomainModel(serializationModel.SourceSchema)),
+                ConvertTraced(nameof(serializationModel.DataInfo), () => _stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo)),
                 serializationModel.Query,
-                serializationModel.Dependencies.Select(d => _persistedPipelineReferenceConverter.ToDomainModel(d)).ToList(),
+                ConvertItemsTraced(nameof(serializationModel.Dependencies), serializationModel.Dependencies, d => _persistedPipelineReferenceConverter.ToDomainModel(d)).ToList(),
                 serializationModel.ValidationMessage,
-                _sqlStatementSettingSummaryConverter.ToDomainModel(serializationModel.LastSourceSchemaSettingSummary),
-                _localColumnReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyColumnReference),
-                serializationModel.AdditionalKeyReferences.Select(k => _localColumnReferenceConverter.ToDomainModel(k)),
-                EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.DefaultIncrementalType),
-                EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.QuickIncrementalType));
+                ConvertTraced(nameof(serializationModel.LastSourceSchemaSettingSummary), () => _sqlStatementSettingSummaryConverter.ToDomainModel(serializationModel.LastSourceSchemaSettingSummary)),
+                ConvertTraced(nameof(serializationModel.PrimaryKeyColumnReference), () => _localColumnReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyColumnReference)),
+                ConvertItemsTraced(nameof(serializationModel.AdditionalKeyReferences), serializationModel.AdditionalKeyReferences, k => _localColumnReferenceConverter.ToDomainModel(k)),
+                ConvertTraced(nameof(serializationModel.DefaultIncrementalType), () => EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.DefaultIncrementalType)),
+                ConvertTraced(nameof(serializationModel.QuickIncrementalType), () => EnumTypeHelper.ConvertByName<IncrementalLoadType>(serializationModel.QuickIncrementalType)));
         }
 
         /// <inheritdoc />
@@ -83,17 +94,38 @@
             // items.
             return new SFromWarehouseQueryLoader
             {
-                DataInfo = _stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
+                DataInfo = ConvertTraced(nameof(domainModel.DataInfo), () => _stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo)),
                 Query = domainModel.SqlStatement,
-                SourceSchema = _pipelineTableSchemaConverter.ToSerializationModel(domainModel.SourceSchema),
-                Dependencies = domainModel.Tokens.Select(pipeline => _persistedPipelineReferenceConverter.ToSerializationModel(pipeline)).ToList(),
+                SourceSchema = ConvertTraced(nameof(domainModel.SourceSchema), () => _pipelineTableSchemaConverter.ToSerializationModel(domainModel.SourceSchema)),
+                Dependencies = ConvertItemsTraced(nameof(domainModel.Tokens), domainModel.Tokens, pipeline => _persistedPipelineReferenceConverter.ToSerializationModel(pipeline)).ToList(),
                 ValidationMessage = domainModel.ValidationMessage,
-                LastSourceSchemaSettingSummary = _sqlStatementSettingSummaryConverter.ToSerializationModel(domainModel.LastSourceSchemaSettingSummary),
-                DefaultIncrementalType = EnumTypeHelper.ConvertByName<SIncrementalLoadType>(domainModel.DefaultIncrementalType),
-                QuickIncrementalType = EnumTypeHelper.ConvertByName<SIncrementalLoadType>(domainModel.QuickIncrementalType),
-                PrimaryKeyColumnReference = _localColumnReferenceConverter.ToSerializationModel(domainModel.PrimaryKeyColumnReference),
-                AdditionalKeyReferences = domainModel.AdditionalKeyColumnReferences.Select(k => _localColumnReferenceConverter.ToSerializationModel(k)).ToList()
+                LastSourceSchemaSettingSummary = ConvertTraced(nameof(domainModel.LastSourceSchemaSettingSummary), () => _sqlStatementSettingSummaryConverter.ToSerializationModel(domainModel.LastSourceSchemaSettingSummary)),
+                DefaultIncrementalType = ConvertTraced(nameof(domainModel.DefaultIncrementalType), () => EnumTypeHelper.ConvertByName<SIncrementalLoadType>(domainModel.DefaultIncrementalType)),
+                QuickIncrementalType = ConvertTraced(nameof(domainModel.QuickIncrementalType), () => EnumTypeHelper.ConvertByName<SIncrementalLoadType>(domainModel.QuickIncrementalType)),
+                PrimaryKeyColumnReference = ConvertTraced(nameof(domainModel.PrimaryKeyColumnReference), () => _localColumnReferenceConverter.ToSerializationModel(domainModel.PrimaryKeyColumnReference)),
+                AdditionalKeyReferences = ConvertItemsTraced(nameof(domainModel.AdditionalKeyColumnReferences), domainModel.AdditionalKeyColumnReferences, k => _localColumnReferenceConverter.ToSerializationModel(k)).ToList()
             };
+        }
+
+        // Names the member whose conversion failed, then lets the original exception go on unchanged.
+        private static T ConvertTraced<T>(string member, Func<T> convert, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: converting {1} failed with {2}: {3}", operation, member, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+        }
+
+        // The result is deferred: the outer call only reports a missing list, and each item is
+        // converted, and reported with its index, when it is enumerated.
+        private static IEnumerable<TResult> ConvertItemsTraced<TSource, TResult>(string member, IEnumerable<TSource> items, Func<TSource, TResult> convert, [CallerMemberName] string operation = null)
+        {
+            return ConvertTraced(member, () => items.Select((item, index) => ConvertTraced(member + "[" + index + "]", () => convert(item), operation)), operation);
         }
     }
 }
